When the install plugin is started on a list that holds a single computer, the confirmation question reads "on 1 devices?". That is bad grammar, and it hides which machine is about to get the Unified Write Filter feature, even though starting it on one computer directly names that machine. Please make the question name the computer whenever exactly one is targeted, however the plugin was started. Any other number should keep the present counted wording. The rest of the single-computer run, including its title, labels, action and the response to a declined prompt, should stay as it is.

The confirmation in the list overload joins a fixed sentence to computers.Count and the word "devices". There is no branch on the number, and the comment above it says outright that the prompt always states the count. That works for two or more computers, but a list can just as well hold one, and then the sentence comes out wrong.

The grammar is the smaller half of the problem. This question is the last stop before RunAction, and its purpose is to let the user notice a wrong target. The single-device overload does this properly by putting computer.Name in the question. A user who arrives with a one-entry list is making the same decision and gets less to go on.

Take a list with one computer named PC-01. Today the question is "Are you sure you want to install the Unified Write Filter feature on 1 devices?". With the new lines it ends in "on PC-01?", which is exactly what the single-device overload asks for that computer now. A list of three computers gives "on 3 devices?" both before and after.

The cause is that the two overloads each carry their own copy of the flow and their own wording, so the better wording only exists in one of them. I could patch the string in the list overload with a conditional and stop there. That would leave two places deciding how a single computer is described, which is what lets them differ as they do now.

So I put the wording in one small private method, DescribeTarget, and let the single-device overload call the list overload with a one-entry list. Once the list overload names a lone computer, the inline copy has nothing of its own left. It builds a one-entry parameter list with the same ComputerName and IPAddress keys, and it uses the computer name where the list path uses a description. Passing computer.Name as the description covers that last difference, so the title and middle label keep showing the name.

Merely changing "devices" to "device" for a count of one would fix the grammar too. I prefer the name, because "1 device" still does not tell the user which machine it is, and the single-device prompt already sets the precedent. Listing every name for larger selections would go the other way and could make the message box unwieldy, so the count stays for those.

I also settle the target text at the top of the list overload, next to where the parameters are built, instead of reading the list again after awaiting Show. The question should describe the same computers that the parameters describe. It matters a little more now that the wording may index into the list: reading the first element after an await, from a list the method does not own, would be a needless dependency on nobody having touched it meanwhile.

An empty list still yields "on 0 devices?", as it does today. Whether an empty selection should open the plugin at all is a separate question, and I leave it alone. A computer with an empty name gives a question ending in "on ?", which the single-device overload already does; a one-entry list now shares that behaviour. I expect that names are always filled in for selected devices, but that is probably decided where the objects are loaded.

The single-device overload stays an async method that awaits the list overload, so a failure still surfaces through the returned task and not as an exception thrown straight at the caller. The signatures of both overloads are untouched. A declined prompt still reaches Shutdown and returns without running the action, now through one path. The header comment says the single-device overload repeats the flow inline, and the comment over the list prompt says it always gives the count; both stop being true, so they need rewriting along with the code.

A test should pin the question text for lists of one, two and zero computers: the name in the first case, "2 devices" and "0 devices" in the others. It should also start the plugin on a single computer directly and check that the window title and middle label carry the computer name, that Yes sends one parameter entry with that name and IP address, and that No shuts the executor down without the action. MessageBox.Show is a static call, so the prompt itself probably has to be checked by hand, unless a test reaches the wording method by reflection.

@@ -1,10 +1,11 @@
 /*
- * Installs the Unified Write Filter feature on selected devices after the user confirms. Each
+ * Installs the Unified Write Filter feature on selected devices after the user confirms. The list
  * overload builds one name-and-IP dictionary per device and opens a two-grid results window
  * labelled with the display name and a description. After awaiting Show it asks the user: Yes
  * sends the "InstallUnifiedWriteFilter" action through the window, and any other answer shuts the
- * plugin executor down. The single-device overload repeats this flow inline, using the computer's
- * name where the list overload uses the description.
+ * plugin executor down. The question names the computer when there is exactly one and states the
+ * number of devices otherwise. The single-device overload runs the same flow with a one-entry
+ * list, using the computer's name as the description.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 
         public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
+            // Worded here, before the window is shown, so that the question describes the same
+            // computers as the parameters below.
+            var target = DescribeTarget(computers);
+
             // Parameters follow the order of computers, one dictionary each, holding the name and
             // IP address the action receives.
             var parameters = new List<Dictionary<string, object>>();
@@ -51,8 +56,8 @@
             window.SiteCode = siteCode;
             await window.Show();
 
-            // This prompt always states the count, so two computers read "on 2 devices?".
-            if (MessageBox.Show("Are you sure you want to install the Unified Write Filter feature on " + computers.Count + " devices?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // A lone computer is asked about by name, while two computers read "on 2 devices?".
+            if (MessageBox.Show("Are you sure you want to install the Unified Write Filter feature on " + target + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 // Any answer other than Yes ends the plugin run without calling RunAction.
                 _serviceProvider.PluginExecutor.Shutdown();
@@ -64,41 +69,17 @@
 
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            // A one-entry parameter list that matches the single computer placed in the window's
-            // grid.
-            var parameters = new List<Dictionary<string, object>>
-            {
-                new Dictionary<string, object>
-                {
-                    {"ComputerName", computer.Name},
-                    {"IPAddress", computer.IpAddress}
-                }
-            };
+            // Title and middle label take the computer name in place of a description.
+            await Execute(new List<ConfigMgrObject> { computer }, siteCode, siteServer, computer.Name);
+        }
 
-            var window = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            window.ConfigMgrObjects = new List<ConfigMgrObject>
-            {
-                computer
-            };
-            // Title and middle label take the computer name in place of a description.
-            window.Title = DisplayName + " - " + computer.Name;
-            window.TopLabel = DisplayName;
-            window.MiddleLabel = computer.Name;
-            window.SmsProvider = siteServer;
-            window.SiteCode = siteCode;
-            await window.Show();
-
-            // Unlike the list overload, this prompt names the computer instead of counting
-            // devices.
-            if (MessageBox.Show("Are you sure you want to install the Unified Write Filter feature on " + computer.Name + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                _serviceProvider.PluginExecutor.Shutdown();
-                return;
-            }
-
-            // Same action name as the list path, so the action receives a one-element parameter
-            // list.
-            window.RunAction("UnifiedWriteFilter", "InstallUnifiedWriteFilter", parameters);
+        // Gives the end of the confirmation question: the computer's name when there is exactly
+        // one, otherwise the number of devices.
+        private static string DescribeTarget(IList<ConfigMgrObject> computers)
+        {
+            return computers.Count == 1
+                ? computers[0].Name
+                : computers.Count + " devices";
         }
     }
 }
